The two-glove and coil constraint spells out much of its paired work twice: arm setup, debug drawing, hip height per hand, foot pinning, distance clamping. The elbow and hand alignments also need throwaway copies of the hip before each call, one of which is never read afterwards. Anyone changing one side has to remember the other, and a slip between left and right would be hard to spot. Please make each of these rules exist once. The pose, trust values, debug output and everything other code calls must stay exactly as they are.

The weakness here is repetition between sides. PrepareHandData writes two full HandData initializers that differ only in the glove and in the Left or Right prefix of three bone names. If someone adds a field to one and forgets the other, or pastes a left bone into the right block, it compiles and gives a subtly wrong arm. The same pattern returns in smaller forms further down, so I want to treat it as one cleanup of rules that are written twice.

For the arm setup I let one private method build a HandData from a humanoid, a glove and the three bones, and PrepareHandData calls it once per side. The left entry stays first and the right second, and each entry still resolves hand, lower arm and upper arm in that order. The bone names sit next to each other in two calls, so a mix-up is visible at a glance. I pass the bones explicitly instead of deriving them from the glove's IsRight, because today the side follows from which argument the glove arrives in, and a glove that reports the other side should not suddenly change bones.

The per-arm debug drawing nests a check of useBodyPose inside a check of debugDraw and picks blue or green with the same conditional twice. One combined condition and one local colour say the same thing. For a right glove with both flags on, the ray and the wire mesh are blue before and after; with either flag off, nothing is drawn in either form. The mesh call keeps its null-conditional, so a pelvis without a collider still gets the ray alone.

The alignment helper is the most awkward part. RotateAndTranslateToAlign takes the root by ref and overwrites it, so the caller has to copy hipPoint and hipOrientation into fresh locals before each of the two calls, merely to protect the starting guess. For the hand-based estimate it also has to keep an ikRotation that is never read afterwards. The copies are pure ceremony caused by the signature.

I considered a wrapper that makes the copies and leaves the ref signature alone, but that would add a layer to hide a bad shape. Reading the root by value and returning the aligned root through out parameters removes the cause. The method is private and both calls I have to adjust sit together in GetEstimatedTracker, so nothing outside can notice. Out parameters also match how GetEstimatedTracker itself already hands back its result, which is why I prefer them to a tuple.

With that shape the elbow alignment can write straight into the position and rotation that GetEstimatedTracker returns, and estimatedPosition and estimatedRotation disappear together with the later assignments from them. The distance between the two estimates and the calibration wire mesh then read position and rotation directly. Those hold the same values at that point, because nothing between the alignment and the old assignments changes the estimate. The hand alignment keeps only ikPosition and discards the rotation openly, which also tells a reader that it is unused on purpose.

The vertical disagreement repeats one expression for each hand: hip height minus the skeleton hand's height plus the measured hand's height. I move it into a small helper and leave the outer absolute difference where it is. Take a hip at 1.0 with both skeleton hands at 1.2, a left hand measured at 1.25 and a right hand at 1.1. The present lines give 1.05 and 0.9, so about 0.15 of disagreement. The helper gives the same two heights and the same difference.

There is a tempting shortcut in that place: the hip height cancels out of the difference, so it could be dropped altogether. I leave it in. The rounding would shift slightly, and this number feeds the maximum that is compared with the distance between the estimates. A cleanup that promises identical trust values should keep the order of the arithmetic as it stands.

Inside the alignment helper, the shorter horizontal separation is computed by building a two-component vector from X and Z of each direction. Both directions have had Y set to zero earlier in the method, so the squared length of the three-component vector is the same sum plus an exact zero. Take a target direction of (0.3, 0.1, 0.4) and a root direction of (0.3, 0.2, 0). After the zeroing the squared lengths are 0.25 and 0.09 either way, the smaller root is 0.3, and the yaw influence is one half. I keep the single square root over the smaller square, and I state the dependency on the zeroed Y in a comment, since someone moving that step later would otherwise break it silently.

SmoothDistanceClamp and DistanceClamp share their last step: both take the offset from the origin, limit its magnitude and add the origin back. The only difference is that the smooth version first runs the length through SmoothClamp. So it can compute that eased length and hand it to DistanceClamp. For any position the offset and the limit reaching ClampMagnitude are the same as now, including a position equal to the origin, where the offset is zero in both forms.

The feet are pinned by two copies of the same three steps, fetching the transform, reading its position, and setting that position and its world rotation as the target. A loop over the two foot transforms expresses it once. Left still goes first, each foot's position is still read just before its own target is set, and Solve still follows both. The loop allocates a two-element array per solve, which is in line with PrepareHandData building a new array on every call. A shared method would have needed the kinematic model as a parameter, which is more machinery than two feet deserve.

Compatibility matters mostly for two public methods. NewtonComponent calls both PrepareHandData and GetEstimatedTracker itself, so their signatures, the left-then-right order and the out values have to stay put, and they do. The HandData struct is untouched as well, and no serialized key or exposed property is involved. The new helpers are private, so they add nothing to the surface.

The risk worth a test is a swapped side or a changed estimate. I would check that PrepareHandData puts the left glove with the left hand, lower arm and upper arm bones at index 0, and the right set at index 1. For GetEstimatedTracker, two gloves with arm sensors and known measured elbows should give the same position, rotation and returned trust as now. One case should have the elbows well apart horizontally, and one should have them close enough that the yaw is only partly applied.

A further useful case is hands that disagree in height while the elbows agree, because it exercises the hip height helper and the discarded hand rotation at once. A solve with both feet planted should show that each foot's target is its own current position and rotation. None of these expectations move with this work, so the same checks should hold on the present code too, which makes them a fair guard for a refactor of this kind.

@@ -262,20 +262,23 @@
         /// </summary>
         public static HandData[] PrepareHandData(HumanoidComponent humanoid, SmartglovesComponent left, SmartglovesComponent right) => new HandData[]
         {
-            //left
-            new HandData(){
-                glove = left,
-                handTransform = humanoid.GetBoneEntity(HumanBodyBone.LeftHand).transform,
-                elbowTransform = humanoid.GetBoneEntity(HumanBodyBone.LeftLowerArm).transform,
-                shoulderTranform = humanoid.GetBoneEntity(HumanBodyBone.LeftUpperArm).transform
-            }, 
-            //right
-            new HandData(){
-                glove = right,
-                handTransform = humanoid.GetBoneEntity(HumanBodyBone.RightHand).transform,
-                elbowTransform = humanoid.GetBoneEntity(HumanBodyBone.RightLowerArm).transform,
-                shoulderTranform = humanoid.GetBoneEntity(HumanBodyBone.RightUpperArm).transform
-            }
+            CreateHandData(humanoid, left,
+                HumanBodyBone.LeftHand, HumanBodyBone.LeftLowerArm, HumanBodyBone.LeftUpperArm),
+            CreateHandData(humanoid, right,
+                HumanBodyBone.RightHand, HumanBodyBone.RightLowerArm, HumanBodyBone.RightUpperArm)
+        };
+
+        /// <summary>
+        /// Resolves the glove and bone transforms of one arm; the measured fields keep their
+        /// defaults until GetEstimatedTracker fills them.
+        /// </summary>
+        private static HandData CreateHandData(HumanoidComponent humanoid, SmartglovesComponent glove,
+            HumanBodyBone hand, HumanBodyBone lowerArm, HumanBodyBone upperArm) => new HandData()
+        {
+            glove = glove,
+            handTransform = humanoid.GetBoneEntity(hand).transform,
+            elbowTransform = humanoid.GetBoneEntity(lowerArm).transform,
+            shoulderTranform = humanoid.GetBoneEntity(upperArm).transform
         };
         
         /// <summary>
@@ -385,14 +388,12 @@
 
                 hd.distanceToHip = (hd.hipPosition - hipPoint).Magnitude();
 
-                if (debugDraw)
-                    {
-                        if (useBodyPose) {
-                            EntitiesGizmo.DrawRay("Hip", hd.hipPosition, hd.hipRotation.MultiplyWithVector(Vector3.UnitZ), hd.glove.IsRight? Color.blue : Color.green);
-                            collider?.DrawWireMesh(hd.hipPosition.ComposeMatrix(hd.hipRotation),
-                                    hd.glove.IsRight? Color.blue: Color.green);
-                        }
-                    }
+                if (debugDraw && useBodyPose)
+                {
+                    Color armColor = hd.glove.IsRight ? Color.blue : Color.green;
+                    EntitiesGizmo.DrawRay("Hip", hd.hipPosition, hd.hipRotation.MultiplyWithVector(Vector3.UnitZ), armColor);
+                    collider?.DrawWireMesh(hd.hipPosition.ComposeMatrix(hd.hipRotation), armColor);
+                }
 
                 // Diagnostics are recorded only for readings that are unsaturated, have a decided
                 // flip and come from an online sensor; the probe position goes through the same
@@ -415,38 +416,29 @@
                 //find the influence of the trackers to overall orientation
                 summedInfluence /= activeArms;
 
-                //recalculate estimated position
-                Vector3 estimatedPosition = hipPoint;
-                Quaternion estimatedRotation = hipOrientation;
-
                 // The returned hip is the pelvis moved and yawed so that the skeleton's two elbows
                 // land on the measured elbows.
-                RotateAndTranslateToAlign(ref estimatedPosition, ref estimatedRotation,
+                RotateAndTranslateToAlign(hipPoint, hipOrientation,
                     handdata[0].elbowPosition, handdata[1].elbowPosition,
-                    handdata[0].elbowTransform.position, handdata[1].elbowTransform.position
-                    );
-
-                Vector3 ikPosition = hipPoint;
-                Quaternion ikRotation = hipOrientation;
+                    handdata[0].elbowTransform.position, handdata[1].elbowTransform.position,
+                    out position, out rotation);
 
                 // A second estimate aligns the hands instead of the elbows; it is used only to
                 // measure disagreement and is never returned.
-                RotateAndTranslateToAlign(ref ikPosition, ref ikRotation,
+                RotateAndTranslateToAlign(hipPoint, hipOrientation,
                     handdata[0].handPosition, handdata[1].handPosition,
-                    handdata[0].handTransform.position, handdata[1].handTransform.position
-                    );
-
-
-                // Each value is the hip height implied by one hand: the current hip Y shifted by
-                // that hand's measured-minus-skeleton height. The absolute difference shows how
-                // much the two hands disagree vertically.
-                float leftOffset = hipPoint.Y - handdata[0].handTransform.position.Y + handdata[0].handPosition.Y;
-                float rightOffset = hipPoint.Y - handdata[1].handTransform.position.Y + handdata[1].handPosition.Y;
+                    handdata[0].handTransform.position, handdata[1].handTransform.position,
+                    out Vector3 ikPosition, out _);
+
+                // The absolute difference of the hip heights implied by the two hands shows how
+                // much they disagree vertically.
+                float leftOffset = HipHeightFromHand(hipPoint.Y, handdata[0]);
+                float rightOffset = HipHeightFromHand(hipPoint.Y, handdata[1]);
                 float diffOffset = Mathf.Abs(leftOffset - rightOffset);
 
                 // This is a plain distance despite the name; the larger of it and the vertical
                 // disagreement drives the trust fade below.
-                float movementSqrMagn = Vector3.Distance(ikPosition, estimatedPosition);
+                float movementSqrMagn = Vector3.Distance(ikPosition, position);
                 float movementMax = Mathf.Max(diffOffset, movementSqrMagn);
                 //default level of trust
                 
@@ -470,13 +462,10 @@
                 // distance is 0.1 or less, 0 from 0.5 up.
                 levelTrust = Mathf.InverseLerp(0.5f, 0.1f, handDifference);
 
-                position = estimatedPosition;
-                rotation = estimatedRotation;
-
                 if (debugDraw && calibrationPose)
                 {
                     collider?.DrawWireMesh(
-                        estimatedPosition.ComposeMatrix(estimatedRotation),
+                        position.ComposeMatrix(rotation),
                         Color.Lerp(Color.red, Color.Lerp(Color.cyan, Color.white, levelTrust),summedInfluence));
                 }
             }
@@ -522,12 +511,9 @@
         /// </summary>
         private static Vector3 SmoothDistanceClamp(Vector3 position, Vector3 origin, float distance, float feather)
         {
-            Vector3 offset = position - origin;
-            float magnitude = offset.Magnitude();
-
-            float clampedDistance = SmoothClamp(magnitude, distance, feather);
-
-            return origin + offset.ClampMagnitude(clampedDistance);
+            float clampedDistance = SmoothClamp((position - origin).Magnitude(), distance, feather);
+
+            return DistanceClamp(position, origin, clampedDistance);
         }
 
         /// <summary>
@@ -556,10 +542,12 @@
         }
 
         /// <summary>
-        /// move and rotate the object to align to 2 positions.
-        /// </summary>
-        private static void RotateAndTranslateToAlign(ref Vector3 rootPoint,ref Quaternion rootRotation, 
-            Vector3 primaryTargetPoint, Vector3 secondaryTargetPoint,Vector3 primaryRootPoint, Vector3 secondaryRootPoint)
+        /// move and rotate the object to align to 2 positions. The root passed in is only read; the
+        /// aligned root comes back through the out parameters.
+        /// </summary>
+        private static void RotateAndTranslateToAlign(Vector3 rootPoint, Quaternion rootRotation,
+            Vector3 primaryTargetPoint, Vector3 secondaryTargetPoint, Vector3 primaryRootPoint, Vector3 secondaryRootPoint,
+            out Vector3 alignedPoint, out Quaternion alignedRotation)
         {
             // The midpoints of the two pairs are the pivots: the root keeps its offset from the
             // root midpoint, and that offset is re-placed at the target midpoint after turning.
@@ -578,25 +566,27 @@
             
             // Uses the shorter of the two horizontal separations, because the heading of a pair
             // whose points nearly overlap horizontally says little.
+            // Y is already zero in both directions, so their full lengths are the horizontal ones.
             float length = (float)Math.Sqrt(Mathf.Min(
-                new System.Numerics.Vector2(
-                    targetDirection.X,
-                    targetDirection.Z).LengthSquared(),
-                new System.Numerics.Vector2(
-                    rootDirection.X,
-                    rootDirection.Z).LengthSquared()));
+                targetDirection.LengthSquared(),
+                rootDirection.LengthSquared()));
             
             // Yaw is fully applied when both separations are at least 0.4 and not at all below
             // 0.2; at 0.3 it is slerped halfway.
             float influenceWorldYaw = Mathf.InverseLerp(0.2f, 0.4f, length);
             adjustRotation = Quaternion.Slerp(Quaternion.Identity, adjustRotation, influenceWorldYaw);
             
-            Vector3 adjustPosition = targetDir + adjustRotation.MultiplyWithVector(point);
-
-            Quaternion adjustedRotation = adjustRotation * rootRotation;
-            
-            rootPoint = adjustPosition;
-            rootRotation = adjustedRotation;
+            alignedPoint = targetDir + adjustRotation.MultiplyWithVector(point);
+            alignedRotation = adjustRotation * rootRotation;
+        }
+
+        /// <summary>
+        /// The hip height implied by one hand: the current hip height shifted by that hand's
+        /// measured-minus-skeleton height.
+        /// </summary>
+        private static float HipHeightFromHand(float hipHeight, in HandData hand)
+        {
+            return hipHeight - hand.handTransform.position.Y + hand.handPosition.Y;
         }
 
 
@@ -702,15 +692,12 @@
                         KINEMATIC_MODEL.SetTargetPositionAndRotation(HandData.handTransform, point, HandData.handRotation, true, true);
                     }
                     
-                    var lf = h.leftfoot.entity.transform;
-                    Vector3 lp = lf.position;
                     // Each foot is targeted at its own current position and rotation, so the solve
                     // keeps the feet where they are while the arms pull the chain.
-                    KINEMATIC_MODEL.SetTargetPositionAndRotation(lf, lp, lf.GetWorldRotation(), true, true);//force left foot sync
-
-                    var rf = h.rightfoot.entity.transform;
-                    Vector3 rp = rf.position;
-                    KINEMATIC_MODEL.SetTargetPositionAndRotation(rf, rp, rf.GetWorldRotation(), true, true);//force right foot sync
+                    foreach (var foot in new[] { h.leftfoot.entity.transform, h.rightfoot.entity.transform })
+                    {
+                        KINEMATIC_MODEL.SetTargetPositionAndRotation(foot, foot.position, foot.GetWorldRotation(), true, true);//force foot sync
+                    }
 
                     KINEMATIC_MODEL.Solve();
                     break;
